The seven-part forest obstacle does more work per frame than its job needs. Every frame it scales the frame time by a speed factor that is fixed once the block wakes. On the tick that resets the cycle it sweeps the seven parts three separate times: once to stop them, once to show frame 0, and once to turn colliders off. Since many blocks run this update at once, the per-frame step should be as cheap as possible. The reset should visit each part only once, with the same timing and the same visible and collision behaviour as today.

MoveUpdate runs every frame for as long as the block is active. Its steady-state work is small: it adds Time.deltaTime multiplied by addSpeed to m_time, then compares m_time with 1f. The only thing that changes from frame to frame is the frame time. addSpeed is set once in AwakeInit, when it is multiplied by MoveSpeed, and nothing else in the class writes it. Each frame therefore repeats a multiplication by a value that never changes.

I can do that work once instead. If m_time counts plain seconds, the threshold becomes a fixed interval of 1 / addSpeed. AwakeInit can compute that interval right after it scales addSpeed. The per-frame step then reduces to one addition and one comparison against a stored float. This is the cheapest form the tick test can take without changing what it means.

The division needs care, because the old form can never fire in some cases. If MoveSpeed is zero, addSpeed is zero, m_time never leaves zero, and no part ever turns on. If MoveSpeed is negative, m_time moves downward and never passes 1f. A plain 1f / addSpeed would give infinity in the first case, which happens to behave correctly. In the second case it would give a negative interval, and the tick would fire on every frame. So the interval is 1f / addSpeed only when addSpeed is positive, and float.PositiveInfinity otherwise. With infinity, m_time keeps growing but never exceeds the threshold, which matches the old behaviour.

The stored interval also needs a starting value. I set it to 0.5f, which is 1 / 2f and matches the unscaled addSpeed. If AwakeInit were ever skipped, the block would still tick at the unscaled rate, just as the old code would with addSpeed left at 2f. AwakeInit is probably always called by the base class before updates start, so this is only a safety net.

Here are concrete values at 60 fps. With MoveSpeed 1, addSpeed is 2. The old code adds about 0.0333 per frame and passes 1 after about 31 frames. The new code adds about 0.0167 per frame and passes 0.5 after about 31 frames. With MoveSpeed 1.5, addSpeed is 3. The old code adds 0.05 per frame and needs about 21 frames to exceed 1. The new code compares seconds against 0.3333 and also needs about 21 frames. Because the two forms round differently, a tick that lands exactly on the boundary can move by one frame. That is within the jitter that frame timing already has.

The comment above the accumulation describes m_time passing 1. That is no longer true, so I rewrite it to say that m_time counts seconds and passes the interval, 0.5 at addSpeed 2. The doc comment on addSpeed stays correct as written: AwakeInit still multiplies it by MoveSpeed, and a part still turns on every half second at MoveSpeed 1. The new field gets its own summary explaining where the interval comes from and why it can be infinite.

The reset tick is the heavy frame of the cycle. The block reaches it when m_currIdx equals max_length. In that one frame it makes seven AniStop calls, then seven ViewFrame calls, then seven collider writes through obstacleModel[i].ThisCollider. That means three passes over the same seven parts, loading each array element again in each pass. I fold this into a single loop over max_length. For each part it stops the sprite, shows frame 0 and turns the collider off before moving to the next part. Each part is then visited once per reset. The repeated unrolled statements become one short loop body, which also keeps the cycle's most expensive frame compact.

This fusion changes the order of calls across parts. The old code stopped all seven sprites before any ViewFrame. The new code interleaves stop, view and collider per part. The parts are separate sprites and separate models, and nothing in this class links one part's state to another's, so the interleaving should not be observable. It is still worth checking that TextureSprite.AniStop and ViewFrame do not rely on a shared global state. Within each part the order is unchanged: the sprite is stopped before frame 0 is shown. m_currIdx and m_time are still zeroed afterwards, so the next cycle still waits one full interval before its first part turns on.

StartInit ends with the same "show frame 0, collider off" step for all seven parts. I give that step a small private helper that takes a part index, and both StartInit and the reset loop call it. I considered copying the two statements into both loops, but that would leave two hand-kept copies of the same reset rule. The helper keeps the rule in one place. The helper is private and has a name nothing else relies on, so callers of the class are unaffected. The block is still built through its template and Block<ForestLevel07>(root) as before.

In StartInit I keep two loops rather than one. All seven sprites still get Loop false, AniStateLength 1 and Init(0.3f) before any of them is asked to show frame 0, which is the order the unrolled code used. m_currIdx and m_time are still zeroed between the two phases. I index m_textureAni[i] directly instead of copying the element into a local. That way the code stays correct whatever kind of type TextureSprite turns out to be, and StartInit runs once anyway, so a local would gain nothing there.

The else branch, which turns a part on, stays as it is. It already touches only one part per tick: it plays audio, plays that sprite's animation from state 0, enables that collider and advances m_currIdx. It still zeroes m_time afterwards. Since m_time now holds seconds, zeroing it has the same meaning as before: the next tick is one full interval away. The explanatory comment on the reset condition, that m_currIdx reaches 7 only after the seventh part has turned on, remains accurate.

A test should run the block with a fixed frame time, for example 1/60, at MoveSpeed 1. It should check that the parts turn on one per 31-frame tick, in index order. On the tick after the seventh, all seven sprites should show frame 0 with colliders disabled, and part 0 should turn on one tick later. A second case with MoveSpeed 0 should confirm that nothing ever fires. A third case with a negative MoveSpeed guards the infinite interval, confirming that the block does not tick every frame.

@@ -22,94 +22,60 @@
 	/// turns on every half second.
 	/// </summary>
 	private float addSpeed = 2f;
+	/// <summary>
+	/// Seconds between ticks, 1 / addSpeed, worked out once in AwakeInit so MoveUpdate only adds the
+	/// raw frame time. Infinite when addSpeed is not positive, so no tick ever fires.
+	/// </summary>
+	private float m_tickInterval = 0.5f;
 
 
 	protected override void AwakeInit ()
 	{
 		addSpeed *= MoveSpeed;
+		m_tickInterval = addSpeed > 0f ? 1f / addSpeed : float.PositiveInfinity;
 	}
 	
 	protected override void StartInit ()
 	{
-		m_textureAni[0].Loop = false;
-		m_textureAni[0].AniStateLength = 1;
-		m_textureAni[0].Init(0.3f);
-		
-		m_textureAni[1].Loop = false;
-		m_textureAni[1].AniStateLength = 1;
-		m_textureAni[1].Init(0.3f);
-		
-		m_textureAni[2].Loop = false;
-		m_textureAni[2].AniStateLength = 1;
-		m_textureAni[2].Init(0.3f);
-
-		m_textureAni[3].Loop = false;
-		m_textureAni[3].AniStateLength = 1;
-		m_textureAni[3].Init(0.3f);
-		
-		m_textureAni[4].Loop = false;
-		m_textureAni[4].AniStateLength = 1;
-		m_textureAni[4].Init(0.3f);
-		
-		m_textureAni[5].Loop = false;
-		m_textureAni[5].AniStateLength = 1;
-		m_textureAni[5].Init(0.3f);
-		
-		m_textureAni[6].Loop = false;
-		m_textureAni[6].AniStateLength = 1;
-		m_textureAni[6].Init(0.3f);
+		for( int i = 0; i < max_length; i++ )
+		{
+			m_textureAni[i].Loop = false;
+			m_textureAni[i].AniStateLength = 1;
+			m_textureAni[i].Init(0.3f);
+		}
 		
 		m_currIdx = 0;
 		m_time = 0f;
-		m_textureAni[0].ViewFrame(0,0);
-		m_textureAni[1].ViewFrame(0,0);
-		m_textureAni[2].ViewFrame(0,0);
-		m_textureAni[3].ViewFrame(0,0);
-		m_textureAni[4].ViewFrame(0,0);
-		m_textureAni[5].ViewFrame(0,0);
-		m_textureAni[6].ViewFrame(0,0);
+		for( int i = 0; i < max_length; i++ )
+			HidePart(i);
+	}
 
-		obstacleModel[0].ThisCollider.enabled = false;
-		obstacleModel[1].ThisCollider.enabled = false;
-		obstacleModel[2].ThisCollider.enabled = false;
-		obstacleModel[3].ThisCollider.enabled = false;
-		obstacleModel[4].ThisCollider.enabled = false;
-		obstacleModel[5].ThisCollider.enabled = false;
-		obstacleModel[6].ThisCollider.enabled = false;
+	/// <summary>
+	/// Shows frame 0 of part idx and turns its collider off.
+	/// </summary>
+	private void HidePart (int idx)
+	{
+		m_textureAni[idx].ViewFrame(0,0);
+		obstacleModel[idx].ThisCollider.enabled = false;
 	}
 	
 	protected override void MoveUpdate ()
 	{
-		// At addSpeed 2 and 60 fps, m_time passes 1 after about 31 frames.
-		m_time += Time.deltaTime * addSpeed;
-		if( m_time > 1f )
+		// m_time counts plain seconds. At addSpeed 2 and 60 fps, it passes m_tickInterval (0.5)
+		// after about 31 frames.
+		m_time += Time.deltaTime;
+		if( m_time > m_tickInterval )
 		{
 			// m_currIdx reaches 7 only after the seventh part has turned on, so the reset takes a
 			// tick of its own.
 			if( m_currIdx == max_length )
 			{
-				m_textureAni[0].AniStop();
-				m_textureAni[1].AniStop();
-				m_textureAni[2].AniStop();
-				m_textureAni[3].AniStop();
-				m_textureAni[4].AniStop();
-				m_textureAni[5].AniStop();
-				m_textureAni[6].AniStop();
-				m_textureAni[0].ViewFrame(0,0);
-				m_textureAni[1].ViewFrame(0,0);
-				m_textureAni[2].ViewFrame(0,0);
-				m_textureAni[3].ViewFrame(0,0);
-				m_textureAni[4].ViewFrame(0,0);
-				m_textureAni[5].ViewFrame(0,0);
-				m_textureAni[6].ViewFrame(0,0);
-
-				obstacleModel[0].ThisCollider.enabled = false;
-				obstacleModel[1].ThisCollider.enabled = false;
-				obstacleModel[2].ThisCollider.enabled = false;
-				obstacleModel[3].ThisCollider.enabled = false;
-				obstacleModel[4].ThisCollider.enabled = false;
-				obstacleModel[5].ThisCollider.enabled = false;
-				obstacleModel[6].ThisCollider.enabled = false;
+				// One pass per part: stop it, show frame 0 and turn its collider off.
+				for( int i = 0; i < max_length; i++ )
+				{
+					m_textureAni[i].AniStop();
+					HidePart(i);
+				}
 
 				// Zeroing m_time here means the first part of the next cycle waits a full tick.
 				m_currIdx = 0;
